Walking an actor to a door's init point always ends by requesting that the door be closed. Sequences that still need the open door afterwards have to reopen it. Let callers choose to finish the move with the door left open, while existing callers keep today's closing behaviour.

The arrival branch treats closing the door as part of finishing the move. Once the actor's Position equals doorPos, it looks up the door feature and calls RequestCloseDoor for doorIndex before it can return Success. The constructor takes only a context, a move type and a door index, so a caller has no way to say that the door is still wanted. Any follow-up step that needs it open has to request it again right after this one asked for the close.

I make this a choice at construction, through an optional trailing boolean that defaults to false. TacticsActionMoveToDoorInitFromDoorMainDirect builds the action with three arguments, so it still compiles and still gets the close request. Dropping the close altogether would be simpler, but it would change what that caller gets. Deciding from the move type would tie two unrelated things together, since whether the actor walks or runs says nothing about who needs the door next.

Take doorIndex 1 with the actor standing exactly on the door point. At present the branch calls RequestCloseDoor on DoorManagers[1] and returns Success, whatever the caller intends. With the new argument omitted or false, the same call and the same result follow. With it true, the branch returns Success on that same tick and makes no close request. The feature lookup exists only to reach the door manager, so it belongs inside the condition too.

The cost is that a caller who opts in takes over responsibility for closing the door; nothing in this branch will do it later. I want that stated beside the flag, and the class summary has to stop promising an unconditional close. A test should pin down both settings on arrival: one close request for the given index by default, none when the door is to stay open, and Success in each case.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor straight to a door's init point without pathfinding, holding the door open during
- * the walk and closing it on arrival. OnStateStart resolves the door, issues the direct move and
+ * the walk and closing it on arrival, unless the caller asked for it to be left open.
+ * OnStateStart resolves the door, issues the direct move and
  * opens the door. DoTickNormal then follows the point until the actor stands on it. If setup could
  * not resolve the door, every tick fails.
  */
@@ -26,10 +27,16 @@
 	/// </summary>
 	bool isTargetPositionInitialized = false;
 
-	public ActionProcMoveToDoorInitFromDoorMainDirect( TacticsContext context, MoveType mType, int doorIndex )
+	/// <summary>
+	/// When true, no close request is made on arrival; closing the door is then up to the caller.
+	/// </summary>
+	bool leaveDoorOpen;
+
+	public ActionProcMoveToDoorInitFromDoorMainDirect( TacticsContext context, MoveType mType, int doorIndex, bool leaveDoorOpen = false )
 	{
 		moveType = mType;
 		this.doorIndex = doorIndex;
+		this.leaveDoorOpen = leaveDoorOpen;
 	}
 
 	internal override void OnStateStart ( TacticsContext context )
@@ -85,11 +92,13 @@
 		Vector3 doorPos = targetDoor.transform.position;
 		
 		if (context.OwnerActor.Position == doorPos) {
-			// The door feature is looked up again from the actor's current level rather than kept
-			// from setup.
-			LevelFeatureDoor doorFeature = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>( LevelFeatureType.Normal );
-			
-			doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
+			if (leaveDoorOpen == false) {
+				// The door feature is looked up again from the actor's current level rather than kept
+				// from setup.
+				LevelFeatureDoor doorFeature = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>( LevelFeatureType.Normal );
+
+				doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
+			}
 			
 			return Return.Success;
 		}
